The classes that hold state for the parallel subdivision passes repeat each other's fields. The update-everything switch is declared four times, and the component plus five per-vertex arrays are declared identically for both VertexSubdivisionInfoUpdate and eh. Anyone who renames, retypes or documents one of these has to find every copy, and nothing stops the copies drifting apart. Each shared field should have a single declaration, with its explanation beside it. Existing field names and types, the way the objects are created and filled, and each object's independent values must all stay as they are.

The state classes here hold only fields, and several of them hold the same ones. SubdivisionCreaseJob, VertexSubdivisionInfoUpdate, eh and ed each open with their own public bool updateAll. VertexSubdivisionInfoUpdate and eh then also repeat a Component field and five arrays: the update flags, the crease weights, the crease edge counts, the open edge flags and the adjacent crease edge flags. The names, types and order of those five match exactly, so this is one group of state written out twice.

The cause is simply that nothing ties the classes together. Each is sealed and stands alone, so a field that two passes need has to be typed into both. The compiler treats the two declarations as unrelated. If someone retypes the crease weight array in one class and forgets the other, the declarations themselves remain legal, and the mismatch surfaces only where the arrays are assigned or read, if it surfaces there at all.

The documentation shows the same strain. The remark that four classes each have their own updateAll sits on only one of the four, inside VertexSubdivisionInfoUpdate. A reader who starts at ed or eh never meets it. The number four in that remark is also something a person must keep correct by hand whenever a class is added or dropped. One declaration gives the remark one natural home, and the count is no longer needed.

I want two small abstract bases. SubdivisionPassState declares updateAll and nothing else. VertexSubdivisionPassState derives from it and adds the component and the five per-vertex arrays. SubdivisionCreaseJob and ed take the first, because updateAll is all that they have in common with every other class that carries the switch. VertexSubdivisionInfoUpdate and eh take the second, and so get updateAll through it as well.

The obvious alternative is composition: put the shared arrays in one object and let both vertex classes point at it, much as an ee points to an ed through ww. That would even let the arrays be filled once for both. But it changes how every field is reached, since each reader would need another hop, and it would make updateAll common to both objects if it moved along. Inheritance keeps every access spelled as it is today, which suits a change confined to the declarations.

I am tempted to lift component into the root as well, because ed declares one too. That would be wrong for SubdivisionCreaseJob, which works with parentComponent and would gain a component field that nobody fills. An unfilled field on a state object is a trap, as it looks usable and is null. So ed keeps its own declaration, and I say why in the comment on the root so that the next person does not tidy it away.

The same caution applies to the arrays. eh has smoothing arrays that VertexSubdivisionInfoUpdate does not declare beside the common five, and VertexSubdivisionInfoUpdate has component_ar_Vertexs and an array for vertices between crease vertices that are not in eh's matching block. Those stay in their own classes. The rule is that the base holds what both vertex classes already declare, and no more, so neither object grows or loses a field.

Values should behave just as before. Suppose a vertex object has updateAll set to true and a smoothing object is left untouched. Under the present lines the second reads false, because the fields belong to different classes. Under the new lines both names resolve to the same inherited declaration, but it is an instance field, so the second object still reads false. Making it static would be the mistake that breaks this, and the comment beside the field states that each object has its own value.

Array sharing also carries over. Take one float array of length 4 assigned to component_vertexSubdivisionInfosCreaseWeight on both objects. Writing 1 at index 2 through one object is seen through the other today, since both fields are references to the same array. With the inherited field the outcome is identical: two objects, two references, one array. The reverse hazard remains too, because replacing the component's array leaves the held reference pointing at the old one, and I note that on the base where it covers all five.

On the calling side, the smoothing code creates all of these objects with parameterless constructors, and the child edge crease pass holds a field of type Util.ed. Neither is affected. The derived classes keep their names and their implicit constructors, and the abstract bases have implicit ones too. An assignment to a public inherited field is written exactly like an assignment to a declared one, so code that fills the objects needs no change.

The point that still has to be checked is the other halves of these partial classes. C# allows a base class to be named on just one part, provided no other part names a different one. The other parts probably name none, but a build of the whole project is what settles it. The same build confirms that neither new type name is already taken inside Util. Both bases are private and nested like the classes that derive from them, so accessibility stays consistent.

There is no new behaviour to pin down, so the useful check is the compile plus whatever comparison exists for a subdivided mesh with creases and open edges, run once with updateAll on and once with only some flags set. A narrower test would have to live inside Util because the types are private. If one is wanted, it should assert that two state objects hold independent updateAll values, and that an array assigned to both vertex objects is the same reference in each.

@@ -4,6 +4,9 @@
  * levels, with references to components and to arrays. The array fields are references, so writes
  * through them change the shared arrays and not a copy. An ee object points to an ed object
  * through ww, so several ee objects can share one ed while each keeps its own tt.
+ * Fields that several classes have in common are declared once, in two abstract bases:
+ * SubdivisionPassState holds only the updateAll flag, and VertexSubdivisionPassState adds the
+ * component and the per-vertex arrays that both vertex classes use.
  */
 using LanlaNor;
 
@@ -13,9 +16,40 @@
     {
         // State captured by the parallel subdivision passes (the locals of UpdateSubdvisionControlData).
 
-        private sealed partial class SubdivisionCreaseJob
+        /// <summary>
+        /// The setting that the state classes below have in common. ee does not derive from this
+        /// class, because it reaches the setting through its ed. There is no Component field here
+        /// on purpose: SubdivisionCreaseJob works from parentComponent and would never fill it.
+        /// </summary>
+        private abstract class SubdivisionPassState
         {
+            /// <summary>
+            /// Declared once, but every object still has its own value, so setting it on one object
+            /// leaves the others unchanged.
+            /// </summary>
             public bool updateAll;
+        }
+
+        /// <summary>
+        /// State that VertexSubdivisionInfoUpdate and eh have in common. An array that only one of
+        /// them needs belongs in that class and not here.
+        /// </summary>
+        private abstract class VertexSubdivisionPassState : SubdivisionPassState
+        {
+            public Component component;
+            /// <summary>
+            /// This and the arrays after it are references held separately from component, so they
+            /// go stale if the component's arrays are reassigned.
+            /// </summary>
+            public bool[] component_vertexSubdivisionInfosSubdivisionInfoUpdateFlag;
+            public float[] component_vertexSubdivisionInfosCreaseWeight;
+            public int[] component_vertexSubdivisionInfosNumberCreaseEdges;
+            public bool[] component_vertexSubdivisionInfosHasOpenEdges;
+            public bool[] component_vertexSubdivisionInfosHasAdjCreaseEdges;
+        }
+
+        private sealed partial class SubdivisionCreaseJob : SubdivisionPassState
+        {
             public bool s2ECrease;
             public bool evenEdgeSpacingOnCreaseSubdivision;
             public int subdivisionLevel;
@@ -45,39 +79,21 @@
             public Vertex.SubdivisionInfo.CreaseInfo[] component_vertexSubdivisionInfosCreaseInfo;
         }
 
-        private sealed partial class VertexSubdivisionInfoUpdate
+        private sealed partial class VertexSubdivisionInfoUpdate : VertexSubdivisionPassState
         {
-            /// <summary>
-            /// Four of these classes each have their own updateAll field, so setting one leaves the
-            /// others unchanged.
-            /// </summary>
-            public bool updateAll;
-            public Component component;
             /// <summary>
             /// This array reference is separate from component, so it goes stale if the component's
             /// array is reassigned.
             /// </summary>
             public BaseVertex[] component_ar_Vertexs;
-            public bool[] component_vertexSubdivisionInfosSubdivisionInfoUpdateFlag;
-            public float[] component_vertexSubdivisionInfosCreaseWeight;
-            public int[] component_vertexSubdivisionInfosNumberCreaseEdges;
-            public bool[] component_vertexSubdivisionInfosHasOpenEdges;
-            public bool[] component_vertexSubdivisionInfosHasAdjCreaseEdges;
             public bool[] component_vertexSubdivisionInfosIsBetweenCreaseVertices;
         }
 
-        private sealed partial class eh
+        private sealed partial class eh : VertexSubdivisionPassState
         {
-            public bool updateAll;
             public bool s2ECrease;
             public int subdivisionLevel;
             public int finalSubLevel;
-            public Component component;
-            public bool[] component_vertexSubdivisionInfosSubdivisionInfoUpdateFlag;
-            public float[] component_vertexSubdivisionInfosCreaseWeight;
-            public int[] component_vertexSubdivisionInfosNumberCreaseEdges;
-            public bool[] component_vertexSubdivisionInfosHasOpenEdges;
-            public bool[] component_vertexSubdivisionInfosHasAdjCreaseEdges;
             public Component.SubdivisionInfosSmoothAdjVertexs[] component_vertexSubdivisionInfosSmoothAdjVertexs;
             public float[] component_vertexSubdivisionInfosAdjSmoothWeight;
         }
@@ -86,9 +102,8 @@
         /// Outer scope of the child edge crease pass: the levels being built and the segment
         /// count of a base edge at this level.
         /// </summary>
-        private sealed partial class ed
+        private sealed partial class ed : SubdivisionPassState
         {
-            public bool updateAll;
             public Component component;
             public Component baseComponent;
             public int numEdgeSegs;
